The test download helper always sets the retain-backup flag to the opposite of the backup flag. Tests therefore cannot start a download with both boxes unchecked, which the transfer dialog probably allows. Callers should be able to choose the retain state, and today's calls must behave as they do now.

Download fills a UsbDownloadInfo the way the row button and transfer dialog do, then runs DownloadUsbProc on a background thread. The retain flag comes only from backup: RetainBackup is set to !backup. The comment gives the reason: checking backup in the dialog clears the retain box. That rule only goes one way. With backup unchecked, the retain box is probably still free to be checked or unchecked. So a download that neither backs up nor retains the panel's backup is a path the dialog offers but no test can reach through this helper.

I will add an optional nullable bool after backup. When it is null, the helper keeps today's rule, so every existing call with four arguments compiles and sets the same value. A separate overload, or a plain bool defaulting to true, would be less clear. The bool default would be wrong when backup is true, because there the current value is false. The null-coalescing form keeps the old rule in a single expression.

Backup and retain both set is a state the dialog never produces, according to the existing comment. The helper will refuse that pair with an ArgumentException before it touches the row or starts a thread. That way a test cannot drive DownloadUsbProc into a state that no user can create. Passing false for retain together with true for backup just states the default, so it is accepted. The comment above the assignment was written for the old single rule, so it has to describe the new parameter. I will also document the parameter in the XML comments.

Examples:
- Download(form, port, dir, false) gives RetainBackup true, today and after the change.
- Download(form, port, dir, true) gives false, as before.
- Download(form, port, dir, false, false) is new and gives RetainBackup false, the both-unchecked case.
- Download(form, port, dir, true, true) throws ArgumentException naming retainBackup, and no download thread starts.

A new test should cover the both-unchecked download and check how the panel's backup is handled afterwards.

@@ -115,17 +115,25 @@
         /// <summary>
         /// What the row's button and the transfer dialog hand on, then DownloadUsbProc on its thread.
         /// </summary>
-        public static UsbDownloadInfo Download(FrmUsbMain form, string port, string projectDir, bool backup)
+        /// <param name="retainBackup">The state of the retain box. Null sets it as the dialog does
+        /// when the backup box is toggled, the opposite of backup. The dialog never has both boxes
+        /// checked, so true together with backup is refused.</param>
+        public static UsbDownloadInfo Download(FrmUsbMain form, string port, string projectDir, bool backup, bool? retainBackup = null)
         {
+            if (backup && retainBackup == true)
+            {
+                throw new ArgumentException("the transfer dialog never checks both backup and retain", nameof(retainBackup));
+            }
             UsbDownloadInfo info = OnUi(form, () => form.GetUsbDownloadInfo(port));
             info.DlStatus = UsbDownloadInfo.DownloadStatus.InitialCheck;
             info.CompileProjName = "Sample";
             info.ProjectName = "Sample.ISprj";
             info.ProjSourcePath = projectDir;
             info.ProjBackup = backup;
-            // RetainBackup is always the opposite of backup. This matches the dialog, where
-            // checking backup clears the retain box.
-            info.RetainBackup = !backup;
+            // Without retainBackup, RetainBackup is the opposite of backup. This matches the
+            // dialog, where checking backup clears the retain box. Passing false with backup
+            // false covers the case of both boxes left unchecked.
+            info.RetainBackup = retainBackup ?? !backup;
             info.UsbDownloaderObj = new UsbDownloader();
             // The download runs on its own background thread. Callers can join info.DownloadThread
             // to wait for it.
